When a user opens a nested subject or sub-subject from the grade detail and then comes back, the screen still shows the average and partial-grade list as they were first loaded. Grades that changed in the meantime, for example through a background sync, only appear after leaving the screen and opening it again. Returning to the screen should show current grades.

Today the grade row is loaded only in OnCreate, through RecondicionCalificaciones, and the views are bound once by setUIElements. On the way back from a nested screen Android does not call OnCreate again. OnResume does run, but it only sends the analytics event and calls setSeenAt on the row it already holds. So the average text and the list adapter keep the old row. OnItemClick also navigates with that old calificacionRow. The data layer is probably a local store that can be refreshed while the user is elsewhere, so the stale view is a real gap.

I want to reload only on return, not on the first display, because OnCreate has just loaded everything. OnRestart fits that exactly: it runs only when a stopped activity comes back, and never after the first OnCreate. Using OnResume would need an extra first-time flag. RecondicionCalificaciones already queries with the same student, period, type and subject and fills in the missing origins, so I reuse it rather than calling getCalificacion directly.

For rebinding I split setUIElements. Right after the subject name is set, I close setUIElements with a call to a new private method, and that method starts there and holds the rest of the old body. This gives one method that shows the average and builds the adapter, and OnRestart can call it as well. The teacher row, its click handler and the period name stay in setUIElements. Calling that whole method again would attach a second handler to profesorLayout. The list's OnItemClickListener ends up inside the new method, and assigning the same listener twice is harmless.

There are two edge cases. First, OnCreate may have taken the path with no row, so the list and labels were never looked up. I check listaCalificaciones for null and return early. Second, the row may have disappeared since the screen was opened. RecondicionCalificaciones writes the field before it returns null, so I keep the previous row in a local and put it back. Otherwise OnItemClick would dereference null. In that case the screen keeps what it showed. configCalificacion is not reloaded, because it depends only on the level and does not change on return. OnRestart runs before OnResume, so setSeenAt then marks the fresh row.

For example, say the subject first loaded with an average whose color code is R, so the text is red, and a sync then changes it to a code other than R. Today the user comes back from a sub-subject and still sees the red value until the screen is reopened. With the reload, the new average shows in green and the list rebuilds from the new partials. A test should open the detail, change the stored row, stop and restart the activity, and check the average and list. It should also check that deleting the row keeps the old content and that taps still work.

@@ -378,6 +378,31 @@
         }
 
         /// <summary>
+        /// Runs only when the activity comes back after being stopped, such as on return from a
+        /// nested detail or sub-subject screen, and reloads the row so the average and list show
+        /// grades that changed meanwhile. If the row no longer exists the previous one is kept.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Nothing was bound when OnCreate found no row, so there is nothing to refresh.
+            if (listaCalificaciones == null)
+            {
+                return;
+            }
+
+            CalificacionesRow anterior = calificacionRow;
+            if (RecondicionCalificaciones() == null)
+            {
+                calificacionRow = anterior;
+                return;
+            }
+
+            SetPromedioYLista();
+        }
+
+        /// <summary>
         /// Turns the tapped list position into a partial index and then, from that partial's
         /// origin, decides where to go. The branch order matters: a config of SinOpcion with
         /// SinColumnas always uses index 0. ConColumnas with MostrarOpcion maps by origin. Any
@@ -539,6 +564,16 @@
 
             asignaturaText.Text = calificacionRow.NombreInterno;
 
+            SetPromedioYLista();
+        }
+
+        /// <summary>
+        /// Shows the average of calificacionRow for the selected period and binds a new list
+        /// adapter for its partial grades. It runs from setUIElements and again from OnRestart
+        /// after the row is reloaded, so it must only touch views that were already looked up.
+        /// </summary>
+        private void SetPromedioYLista()
+        {
             // getPromedio is called again for the text rather than reused; a color code of R shows
             // the average in red and any other code in green.
             if (calificacionRow.getPromedio(periodoSel) != null)
